The bounding length, height and thickness of a parsed host look writable, yet assigning any of them throws NotImplementedException. A host whose nominal size differs from what its bounding planes measure, or one that has no planes yet, cannot be given its dimensions. Make the three dimensions settable one by one. A value that was set should be reported from then on, even if the planes are replaced later, while unset dimensions are still measured from the planes. There must be a way to return to measured values. Negative, infinite or NaN sizes should be refused with a clear argument error.

The three properties BoundingL, BoundingH and BoundingThickness each have a getter that measures and a setter that only throws NotImplementedException. The getter takes the origin of one plane in BP, projects it onto the opposite plane and returns the distance. The type therefore promises a writable dimension that it does not deliver, and the compiler gives no hint of that; a caller learns it at run time. The setters are probably there because IParsedHost declares them, so removing them is not a choice I can make here without checking the interface and its other implementers.

What an assignment should mean is the real question. One reading is that setting the length moves a plane, so that the measurement then yields the new value. I reject that: nothing says which of Left and Right should move, and BP is also read directly by other code, for instance the beam parser providers that take the host's planes as the frame's bounds. Shifting a plane as a side effect of writing a number would change the geometry those consumers see. The other reading is that the caller states a size and the host reports it, leaving the planes alone. That is the smaller promise and the one I implement.

Each dimension gets its own nullable backing field, and the getter returns the field when it has a value and otherwise evaluates the same projection expression as today. Null suits this better than a sentinel such as zero, because zero is a legitimate measured result when two opposite planes coincide. Keeping the fields separate means a caller can fix the thickness and still have length and height measured. A host on which nothing is set goes through the same projection expressions as before, so existing readers get the same numbers.

Take the example in the comment: the Left origin at (0,0,0) and a parallel Right plane through x = 6. Reading BoundingL gives 6 both now and afterwards. Assigning BoundingL = 5.5 throws NotImplementedException today; afterwards it is stored, and the next read gives 5.5 while BP.Left and BP.Right stay where they are. On a host without BP, reading BoundingL today fails on the null BP. With 5.5 assigned it returns 5.5, because the null-coalescing operator never evaluates the right-hand side. An unset dimension on such a host still fails as before.

A stated value also has to survive a later assignment of BP. Clearing it in the BP setter is tempting, but it would make an object initializer depend on the order of its members: writing BoundingL before BP would silently lose the length. So BP stays a plain auto-property and the stated value wins until it is withdrawn. That calls for an explicit way back, which is ResetBoundingDimensions; it sets all three fields to null at once. The cost is that someone who replaces the planes and wants fresh measurements must call it, and its summary says what it does.

The measured values are distances, so they are never negative, and a stated value should keep to that. One small static helper, CheckedDimension, refuses NaN, infinities and anything below zero with an ArgumentOutOfRangeException that carries the property name, and returns the value otherwise. Zero passes. The check runs before the field is assigned, so a refused value leaves the earlier state intact.

Two comments stop being true and need mending. The header says each dimension is derived from BP, which now holds only for a dimension that has not been set. The remark in BoundingL that BP must be set before reading needs the same qualification.

A test should pin down that an untouched host measures as it does now, that setting one dimension leaves the other two measured, that the set value remains after BP is replaced, and that the reset brings the measurement back. It should also check that -1 and double.NaN are refused without disturbing a value set earlier, and that a dimension set on a host without planes can be read. The existing tests already build hosts with planes from XYZ.Zero and (6, 3, 1), which is probably a convenient starting point.

@@ -1,8 +1,8 @@
 /*
  * Holds the parsed state of one frame host: its layers, CNC frame, bounding planes, frame vectors
  * and corner points. Each bounding dimension is derived from BP by projecting one plane's origin
- * onto the opposite plane and measuring the distance. The rotation transform is stored on Frame
- * rather than on this object.
+ * onto the opposite plane and measuring the distance, unless it has been set explicitly. The
+ * rotation transform is stored on Frame rather than on this object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +26,47 @@
 
         public BoundingPlanes BP { get; set; }
 
+        // Explicitly set dimensions; null means that the dimension is measured from BP.
+        private double? _boundingL;
+        private double? _boundingH;
+        private double? _boundingThickness;
+
         public double BoundingL
         {
             // Example: with the Left origin at (0,0,0) and a parallel Right plane through x = 6,
-            // the projection is (6,0,0), so the length is 6. BP must be set before reading.
-            get { return BP.Left.Origin.DistanceTo(ProjectionUtils.PointProjectionOnPlane(BP.Right,BP.Left.Origin)); }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            // the projection is (6,0,0), so the length is 6. Unless a length has been set
+            // explicitly, BP must be set before reading.
+            get { return _boundingL ?? BP.Left.Origin.DistanceTo(ProjectionUtils.PointProjectionOnPlane(BP.Right,BP.Left.Origin)); }
+            set { _boundingL = CheckedDimension(value, nameof(BoundingL)); }
         }
         public double BoundingH
         {
-            get { return BP.Bottom.Origin.DistanceTo(ProjectionUtils.PointProjectionOnPlane(BP.Top,BP.Bottom.Origin)); }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return _boundingH ?? BP.Bottom.Origin.DistanceTo(ProjectionUtils.PointProjectionOnPlane(BP.Top,BP.Bottom.Origin)); }
+            set { _boundingH = CheckedDimension(value, nameof(BoundingH)); }
         }
         public double BoundingThickness
         {
-            get { return BP.Back.Origin.DistanceTo(ProjectionUtils.PointProjectionOnPlane(BP.Front,BP.Back.Origin)); }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return _boundingThickness ?? BP.Back.Origin.DistanceTo(ProjectionUtils.PointProjectionOnPlane(BP.Front,BP.Back.Origin)); }
+            set { _boundingThickness = CheckedDimension(value, nameof(BoundingThickness)); }
         }
+
+        /// <summary>
+        /// Drops explicitly set dimensions, so that all three are measured from BP again.
+        /// </summary>
+        public void ResetBoundingDimensions()
+        {
+            _boundingL = null;
+            _boundingH = null;
+            _boundingThickness = null;
+        }
+
+        private static double CheckedDimension(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A bounding dimension must be a finite, non-negative number.");
+            return value;
+        }
+
         public FrameVectors FrameVectors { get; set; }
 
         /// <summary>
